The raw/refined resource flags can only be read field by field (rawA … D). Code that loops over the four resource indices, and already maps an index plus a raw switch to an item type, has no matching way to read or set the flag for that slot. Index-based access is wanted.

CAResourceSetBool holds eight public bools, rawA to rawD and A to D, filled by NewFromJson from the "Raw" and "Refined" arrays. CAResourceSet already lets callers work by index. GetAt and SetAt switch on IDX_A to IDX_D, and the static GetItemType takes an index plus a bRaw switch. Some UI code loops i from 0 to CAResourceSet.MAX, and for that loop the flag set offers nothing comparable. Any caller that wants "is slot i raw-enabled" has to write its own four-way switch over the field names. That duplicates the index mapping and can drift from GetItemType.

I'm adding GetAt(int idx, bool bRaw) and SetAt(int idx, bool bRaw, bool v) to CAResourceSetBool. They switch on the CAResourceSet.IDX_* constants rather than bare numbers, so both classes share one index definition. The (idx, bRaw) pairing mirrors GetItemType, so a loop can call GetItemType(i, raw) and GetAt(i, raw) side by side. A bool array would also allow indexing, but the public fields are part of the class's shape. Tests read rsb.rawA and the rest directly, so the fields stay and the methods are thin accessors over them. The class has no read-only flag, so SetAt writes directly.

Edge cases follow the conventions of CAResourceSet. An index outside 0 to 3 reads as false and is ignored on write, just as CAResourceSet.GetAt returns 0 and SetAt ignores it. Nothing in the parse path changes. The file's header comment describes what CAResourceSetBool does, so it gets a clause about the index access.

Example: after parsing Raw as [true, false, true, false], the fields give rawC true and rawB false. Today there is no indexed call at all. With the new methods, GetAt(CAResourceSet.IDX_C, true) returns true, GetAt(CAResourceSet.IDX_B, true) returns false, and GetAt(5, false) returns false. SetAt(CAResourceSet.IDX_D, false, true) sets D to true and leaves rawD alone. A test should check that each index/bRaw pair reaches the right field and that out-of-range indices read false and change nothing.

@@ -2,7 +2,8 @@
  * Models four resource amounts, A to D at indices 0 to 3, parsed from a JSON array or a delimited
  * string and combined by addition. isReadOnly blocks the property setters and both parse methods,
  * while the constructors and Add write the backing fields directly. CAResourceSetBool carries
- * matching raw and refined flags read from two JSON arrays.
+ * matching raw and refined flags read from two JSON arrays, and reads or writes them by index
+ * using the same index constants and raw switch as CAResourceSet.GetItemType.
  */
 namespace CA {
 	public class CAResourceSetBool
@@ -23,6 +24,28 @@
 			CAResourceSetBool rsb = new CAResourceSetBool ();
 			rsb.ParseJson (jo);
 			return rsb;
+		}
+
+		public bool		GetAt( int idx, bool bRaw )
+		{
+			// Indices outside 0 to 3 read as false.
+			switch ( idx ) {
+			case CAResourceSet.IDX_A:	return (bRaw) ? rawA : A;
+			case CAResourceSet.IDX_B:	return (bRaw) ? rawB : B;
+			case CAResourceSet.IDX_C:	return (bRaw) ? rawC : C;
+			case CAResourceSet.IDX_D:	return (bRaw) ? rawD : D;
+			}
+			return false;
+		}
+		public void		SetAt( int idx, bool bRaw, bool v )
+		{
+			// Indices outside 0 to 3 are ignored.
+			switch ( idx ) {
+			case CAResourceSet.IDX_A:	if ( bRaw ) rawA = v; else A = v; break;
+			case CAResourceSet.IDX_B:	if ( bRaw ) rawB = v; else B = v; break;
+			case CAResourceSet.IDX_C:	if ( bRaw ) rawC = v; else C = v; break;
+			case CAResourceSet.IDX_D:	if ( bRaw ) rawD = v; else D = v; break;
+			}
 		}
 
 	//---------------------------------------------------------------------------------
